The settings dialog only lets a user discard edits by cancelling, which closes the window. Someone who has changed the language, localization or proxy credentials and wants to start over must close and reopen the dialog. The dialog should offer a way to bring every field back to its stored value while staying open. That way should be enabled only when there is something to undo.

Today the view model seeds Language, Localization, ProxyUserName and ProxyPassword from the settings manager once, in the constructor. After that, edits live only in this object until SaveCommand writes them back. CancelCommand is the only other way out. It sets DialogResult to false and so closes the window. No command returns the fields to their stored values while the dialog stays open, so undoing an edit means closing the dialog.

CanExecuteSaveSettings already knows whether the fields differ from the stored values. It compares each property with _settingsManager and compares the password through SecureStringHelper against GetDecryptedProxyPassword. It then ORs in IsUpdatingNecessary and IsExtensionDownloadForced. Those last two are not user edits, so the whole predicate cannot gate a revert. Otherwise Revert would stay enabled with nothing to undo whenever an update is pending. I will move the four field comparisons into their own predicate, HasPendingEdits, and have CanExecuteSaveSettings return HasPendingEdits() OR the two manager checks. The order and short-circuiting stay the same, so Save is enabled exactly when it is today. The new RevertCommand uses HasPendingEdits as its can-execute predicate. It follows the pattern SaveCommand already uses with DelegateCommand(action, predicate). The comment in InitCommands that says only SaveCommand has a predicate would become false, so I will reword it.

The revert itself reassigns the four properties from the settings manager, in the same way the constructor does, and writes nothing back. Language and Localization raise PropertyChanged through their setters when the value actually changes. The ProxyUserName setter raises no notification, so the revert has to call RaisePropertyChanged for it explicitly, or the text box would keep showing the edited name. ProxyPassword has a private setter with no notification, so I also raise PropertyChanged for ProxyPassword and ProxyPasswordString. Whether the view's password box reacts to that probably still has to be checked, because the box feeds ProxyPasswordChangedCommand rather than binding directly. LanguageChanged and LocalizationChanged are not touched. They are still set only in SaveSettings, so the caller that reads them after ShowDialog sees the same flags as before.

For example, suppose "de" is stored and the user picks "en". Today Save is enabled, and the only way back to "de" is to select it by hand or to cancel and reopen. With the change, Revert is enabled because HasPendingEdits is true. Running it sets Language back to "de" and raises PropertyChanged for Language. HasPendingEdits then turns false, so Revert disables itself. Save stays enabled only if IsUpdatingNecessary or IsExtensionDownloadForced is true. In a second case the user only clears the proxy user name. Revert restores the stored name and notifies the view, which the normal setter would not have done.

A test should pin several things down. After edits and RevertCommand, every property equals the stored value. The settings manager receives no write and SaveSettings is never called on it. DialogResult is untouched. RevertCommand cannot execute right after construction. SaveCommand's can-execute result should be unchanged from the old predicate both with and without a pending update.

@@ -106,6 +106,14 @@
         private set;
     }
 
+    public IDelegateCommand RevertCommand
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set;
+    }
+
     public string CountryLabelText
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,13 +308,36 @@
             // but IsUpdatingNecessary true, Save stays enabled so that SaveSettings can set the
             // forced download.
             return
-                Language != _settingsManager.Language ||
-                Localization != _settingsManager.Localization ||
-                ProxyUserName != _settingsManager.ProxyUserName ||
-                !SecureStringHelper.IsSecureStringEqualToSecureString(ProxyPassword, _settingsManager.GetDecryptedProxyPassword()) ||
+                HasPendingEdits() ||
                 _settingsManager.IsUpdatingNecessary() ||
                 _settingsManager.IsExtensionDownloadForced();
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasPendingEdits()
+    {
+        // True when any bindable value differs from the stored one; this also gates RevertCommand.
+        return
+            Language != _settingsManager.Language ||
+            Localization != _settingsManager.Localization ||
+            ProxyUserName != _settingsManager.ProxyUserName ||
+            !SecureStringHelper.IsSecureStringEqualToSecureString(ProxyPassword, _settingsManager.GetDecryptedProxyPassword());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RevertChanges()
+    {
+        // Restores the stored values without closing the dialog; nothing is written to the
+        // settings manager.
+        Language = _settingsManager.Language;
+        Localization = _settingsManager.Localization;
+        ProxyUserName = _settingsManager.ProxyUserName;
+        // The ProxyUserName and ProxyPassword setters raise no notification, so the view is told here.
+        RaisePropertyChanged(nameof(ProxyUserName));
+        ProxyPassword = _settingsManager.GetDecryptedProxyPassword();
+        RaisePropertyChanged(nameof(ProxyPassword));
+        RaisePropertyChanged(nameof(ProxyPasswordString));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,9 +348,10 @@
         ProxyPasswordChangedCommand = new DelegateCommand(ProxyPasswordChangedHandler);
         CancelCommand = new DelegateCommand(Cancel);
         ClearCacheCommand = new DelegateCommand(ClearCache);
-        // Only SaveCommand has a can-execute predicate; its enabled state follows
-        // CanExecuteSaveSettings.
+        // SaveCommand's enabled state follows CanExecuteSaveSettings; RevertCommand is enabled
+        // only while HasPendingEdits reports an edit.
         SaveCommand = new DelegateCommand(SaveSettings, CanExecuteSaveSettings);
+        RevertCommand = new DelegateCommand(RevertChanges, HasPendingEdits);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
